Switching tabs on the objective screen loses your place. Daily quests and achievements always jump back to the top. The milestone tab keeps whatever scroll offset the previous tab had, so it often opens part-way down. The automatic scroll to the first open objective snaps instantly. When a tab's list is shorter than the view, it pushes the content below the top. Tabs should remember where they were left while the screen stays open, and start at the top on a first visit. The automatic scroll should ease into place and stop if the player touches the list. Reopening the screen should forget remembered positions.

Every call to `show(tabIndex)` rebuilds the list from scratch. It frees all rows, obtains new ones from the template and then decides where the content should sit. Tabs 1 and 3 call `mContentRect.SetY(0)` inside their cases. Tab 2 has no such call. So opening milestones right after scrolling the daily list leaves the content at the daily list's offset until `iEClamp` runs. If no milestone is finished, `frontAchieved` stays null, `iEClamp` never starts, and the milestone list simply appears scrolled to an arbitrary place. That is the clearest inconsistency in the method.

The second gap is memory. Nothing records where the player was in a tab before `progressObjs.free()` throws the rows away. Going from achievements to daily quests and back always resets achievements to the top and then jumps to the first started but unfinished one. That is fine on a first visit. It is annoying when the player deliberately scrolled somewhere else and only glanced at another tab.

The third issue is inside `iEClamp`. It computes `minContentRectPosY = contentMaxHeight - viewPortHeight` and only clamps from above. With content 1000 and viewport 400 the limit is 600, and a row at y -800 gives a target of 800, clamped to 600. That is the example in the comment and it is right. With content 300 and viewport 400, though, the limit is -100. A row at y -50 gives a target of 50, which is greater than -100, so the content is set to -100. That pushes a short list a hundred units down from the top. The target also has no lower bound of 0. Finally, the scroll is a single `SetY`, so the list teleports one frame after the tab appears.

There is also no handle on the clamp coroutine. Clicking two tabs in quick succession can leave an older `iEClamp` running against a row that has since been freed and reused for the other tab. Then the later tab can be scrolled according to the earlier tab's target.

My plan is to track the tab that is actually on screen in a new `mCurrentTab` field, separate from `mLastTabIndex`. The distinction matters. `OnEnable` deliberately reuses `mLastTabIndex` to reopen the last viewed tab, and that must keep working. But on reopening, the content offset left over from last time should not be saved under that tab as if the player had just left it. So `OnEnable` resets `mCurrentTab` to -1 and clears the per-tab dictionary before it calls `show`. `show` saves the outgoing tab's offset only when `mCurrentTab` is not -1. Memory therefore lives exactly as long as one opening of the panel, and a fresh opening still targets new progress, including a tab chosen through `notificationTab`.

For the saved value I use the content's `anchoredPosition.y`. `iEClamp` already derives its target from a row's anchored position and feeds it to `SetY`, so `SetY` on the content probably writes the anchored y. If so, reading it back and restoring it with `SetY` is symmetric. I considered `verticalNormalizedPosition` instead. For content shorter than the viewport that property collapses to 0 or 1, and writing it back can move the content to the bottom edge. A raw offset, clamped against the new content height, behaves more predictably.

The top reset moves out of cases 1 and 3 into the start of `show`, and it now applies to every tab on a first visit, milestones included. When the tab has a remembered offset, `show` sets it right away. That avoids a frame with the previous tab's offset. A coroutine then re-applies it one frame later through a shared clamp helper, because the rows just obtained only get their final layout after that frame. A list that got shorter, for example after daily quests were refreshed, cannot leave the content past its end.

The clamp helper bounds a target to between 0 and `max(0, content - viewport)`. Both the restore path and `iEClamp` use it, which fixes the short-list case. The example above now gives a limit of max(0, -100) = 0, so the row at -50 yields 0 and the list stays at the top. The 1000/400 example is unchanged in its end result: 800 is clamped to 600.

`iEClamp` still waits a frame. It then eases from 0 to the clamped target with `Mathf.SmoothStep` over a new serialized `mAutoScrollDuration`, 0.25 seconds by default, and lands exactly on the target at the end. It starts from 0 because it only runs on the no-memory branch, where `show` has just set the content to the top. I use `Time.unscaledDeltaTime` so the animation still plays if the game's time scale is paused while a panel is open. `StopMovement` is called every step so the scroll rect's own inertia does not fight the ease. A duration of 0 skips the loop and behaves like today's jump. If the mouse button is held or any touch is present during the animation, the coroutine ends where it is so the player's drag wins. Tab buttons fire on release and the coroutine waits a frame before its first check, so the click that opened the tab should not cancel its own scroll.

Every coroutine started for scrolling is stored in `mScrollRoutine`. `show` stops the previous one before it touches the content, and both coroutines clear the field when they finish. Together these close the stale-target race. The priority among targets stays as it was: an unfinished row first, the last finished milestone second. A remembered offset now comes ahead of both, and the comment describing the order says so.

Callers see a few differences. Milestones now open at the top on a first visit instead of inheriting an offset. Clicking the tab that is already active keeps the player's position rather than jumping to the first unfinished row, because its offset is saved before the rebuild. The automatic scroll is animated. `show`, `CloneObj`, the hub getters and `initialize` keep their signatures, so the menu scene and the progress rows compile and behave as before. Clones created by `CloneObj` sit outside layout and are unaffected by the content offset logic.

A test should pin down these behaviours. Switching 1 to 3 to 1 restores the first tab's offset, and a first visit to tab 2 starts at 0. Disabling and re-enabling the panel forgets saved offsets. Content shorter than the viewport never ends at a negative offset. A second `show` in the same frame leaves only the newest scroll coroutine running. After the duration elapses, the content equals the clamped target exactly.

@@ -16,6 +16,8 @@
         [SerializeField] private ScrollRect mScrollView = null;
         [SerializeField] private RectTransform mContentRect = null;
         [SerializeField] private Transform mGrid = null;
+        // Seconds the automatic scroll to the first open objective takes; 0 jumps straight there.
+        [SerializeField] private float mAutoScrollDuration = 0.25f;
 
         //start of header
         [Header("* Header")]
@@ -77,6 +79,12 @@
         }
 
         private int mLastTabIndex = -1;
+        // Tab whose rows are on screen now; -1 until show runs after the panel is enabled.
+        private int mCurrentTab = -1;
+        // Content y offset per tab, kept while the panel stays open so returning to a tab puts
+        // the player back where they left it.
+        private Dictionary<int, float> mTabScrollPositions = new Dictionary<int, float>();
+        private Coroutine mScrollRoutine = null;
         protected override void OnEnable()
         {
             // Enabling before initialize has run shows nothing, because the template row and the
@@ -85,6 +93,9 @@
             {
                 return;
             }
+            // A fresh opening forgets where each tab was left, so new progress is scrolled to.
+            mCurrentTab = -1;
+            mTabScrollPositions.Clear();
             onDidShow();
             // A tab recorded by a finished-objective event wins over the last viewed tab. Tab 1 is
             // used when neither is set.
@@ -154,9 +165,28 @@
 
         public void show(int tabIndex)
         {
+            // Remember where the tab being replaced was left, before its rows are freed.
+            if (mCurrentTab != -1)
+            {
+                mTabScrollPositions[mCurrentTab] = mContentRect.anchoredPosition.y;
+            }
+            stopAutoScroll();
             mLastTabIndex = tabIndex;
+            mCurrentTab = tabIndex;
             //need to refesh scroll rect, or there's some bug
             mScrollView.StopMovement();
+
+            float rememberedPosition;
+            bool hasRememberedPosition = mTabScrollPositions.TryGetValue(tabIndex, out rememberedPosition);
+            if (hasRememberedPosition)
+            {
+                mContentRect.SetY(rememberedPosition);
+            }
+            else
+            {
+                // A first visit in this opening starts at the top; the auto scroll below moves on.
+                mContentRect.SetY(0);
+            }
 
             GameData data = GameData.getInstance();
             ObjectiveGroup objectiveGroup = data.getObjectiveGroup();
@@ -175,7 +205,6 @@
             switch (tabIndex)
             {
                 case 1:
-                    mContentRect.SetY(0);
                     activeTab(mBtnDailyQuest, true);
 
                     DataGroup dailyQuestsData = objectiveGroup.dailyQuestsData;
@@ -218,7 +247,6 @@
                 case 3:
                     objectiveGroup.checkAchievements(-1);
 
-                    mContentRect.SetY(0);
                     activeTab(mBtnAchievement, true);
 
                     DataGroup achievementsData = objectiveGroup.achievementsData;
@@ -238,15 +266,20 @@
                     break;
             }
 
-            // An unfinished objective is preferred as the scroll target. The achieved one is used
+            // A tab visited earlier in this opening goes back to where it was left. Otherwise an
+            // unfinished objective is preferred as the scroll target, and the achieved one is used
             // only when no unfinished row was found.
-            if (frontUnfinish != null)
-            {
-                StartCoroutine(iEClamp(frontUnfinish));
+            if (hasRememberedPosition)
+            {
+                mScrollRoutine = StartCoroutine(iERestoreScroll(rememberedPosition));
+            }
+            else if (frontUnfinish != null)
+            {
+                mScrollRoutine = StartCoroutine(iEClamp(frontUnfinish));
             }
             else if (frontAchieved != null)
             {
-                StartCoroutine(iEClamp(frontAchieved));
+                mScrollRoutine = StartCoroutine(iEClamp(frontAchieved));
             }
         }
 
@@ -322,29 +355,73 @@
         }
 
         /// <summary>
-        /// Waits a frame so content height and row positions reflect the rows just shown. For
+        /// Waits a frame so content height and row positions reflect the rows just shown, then
+        /// eases the content from the top to the target row over mAutoScrollDuration. For
         /// example, content 1000 and viewport 400 give a limit of 600, so a row at y -800 scrolls
-        /// to 600.
+        /// to 600. Content shorter than the viewport gives a limit of 0 and stays at the top. A
+        /// touch or held click during the animation leaves the content where it got to.
         /// </summary>
         private IEnumerator iEClamp(GameObject pTarget)
         {
             yield return null;
 
+            RectTransform objRecttransform = pTarget.GetComponent<RectTransform>();
+            float targetPos = clampScrollY(-objRecttransform.anchoredPosition.y);
+
+            // show sets the content to the top before starting this, so the ease begins at 0.
+            float startPos = 0f;
+            float elapsed = 0f;
+            while (mAutoScrollDuration > 0f && elapsed < mAutoScrollDuration)
+            {
+                if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                {
+                    mScrollRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / mAutoScrollDuration));
+                mContentRect.SetY(Mathf.Lerp(startPos, targetPos, t));
+                mScrollView.StopMovement();
+                yield return null;
+            }
+            mContentRect.SetY(targetPos);
+            mScrollView.StopMovement();
+            mScrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits a frame for the rebuilt rows, then puts the content back at the offset the tab
+        /// was left at, clamped in case the list got shorter meanwhile.
+        /// </summary>
+        private IEnumerator iERestoreScroll(float pContentY)
+        {
+            yield return null;
+
+            mContentRect.SetY(clampScrollY(pContentY));
+            mScrollView.StopMovement();
+            mScrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Bounds a content offset to the range the current content can scroll, from 0 to content
+        /// height minus viewport height, or to 0 when the content fits in the viewport.
+        /// </summary>
+        private float clampScrollY(float pTargetY)
+        {
             float contentMaxHeight = mContentRect.rect.height;
             float viewPortHeight = mContentRect.parent.GetComponent<RectTransform>().rect.height;
 
-            RectTransform objRecttransform = pTarget.GetComponent<RectTransform>();
-
-            float minContentRectPosY = contentMaxHeight - viewPortHeight;
-
-            float targetPos = -objRecttransform.anchoredPosition.y;
-
-            if (targetPos > minContentRectPosY)
-            {
-                targetPos = minContentRectPosY;
-            }
-            mContentRect.SetY(targetPos);
-            mScrollView.StopMovement();
+            float minContentRectPosY = Mathf.Max(0f, contentMaxHeight - viewPortHeight);
+            return Mathf.Clamp(pTargetY, 0f, minContentRectPosY);
+        }
+
+        private void stopAutoScroll()
+        {
+            if (mScrollRoutine != null)
+            {
+                StopCoroutine(mScrollRoutine);
+                mScrollRoutine = null;
+            }
         }
 
         private void onFinishedAnObjective(FinishedObjectiveEvent e)
